A threshold setting always exchanges its number with the driver one to one, so its value, default, limits and increment must all be expressed in whatever counts the driver uses. When the driver counts in finer steps than the unit shown to the user, the setting cannot be declared sensibly. Let a threshold setting be defined with a whole number of driver counts per displayed unit, applied on both reading and writing and kept in changed copies. Readings between two units go to the nearest, halves upward. A ratio below 1 is refused. Existing definitions must behave exactly as now.

The setting holds one int and moves it to and from an instrument property. On the way in, UpdateByHSCtrl accepts only a UInt32 and passes Convert.ToInt32 of it to UpdateByIntValue. On the way out, SendByHSCtrl passes Convert.ToUInt32 of GetIntValue() to SetInstProperty. Both steps change the type and nothing else, so the number a user sees is by construction the number the driver holds. The setting has no way to say that the two are counted differently.

That ties the displayed unit to the driver's own resolution. Suppose a property is counted in thousandths of the unit I want on screen. A driver value of 250000 is stored today as 250000, although the user should see 250. In the other direction, a setting holding 250 is written as 250, which the driver would take as a quarter of one unit. Changing the unit string alone would only make the label wrong, because the number beside it stays in driver counts.

The remedy belongs in this class, since this is where the conversion happens. A caller could rescale after reading, but it would then have to undo that before every write, and the default and limits would still be in the other unit. I prefer that the value, the default, the limits and the increment all stay in the displayed unit, and that only the two driver-facing methods know about counts. The ratio then becomes one more fact of the setting, stored next to _propertyID and _relatedID.

I make the ratio an int, the number of driver counts in one displayed unit, and call it driverScale. A floating-point factor would be more general, but both ends of the exchange are integers and a fractional factor brings rounding into writes as well. With a whole ratio a write is exact multiplication, and only a read can land between two units. A driver that counts more coarsely than the display is not covered, and I accept that limit because the need described is for finer driver steps.

The field starts at 1, so the existing constructors need no change and every setting built through them gets a ratio that does nothing. HS20ConfigData builds PressThresholdValue and NeedleThresholdValue from this class, and those definitions should keep compiling and exchanging the same numbers. That is the main compatibility point, and it is why I introduce separate constructors and leave the present parameter lists alone.

Parameter order needs some care. The copying code already calls a constructor that ends with the property ID followed by an int, and that int is the current value. A scale placed last, after the property ID, would have the same shape as the value and could not be told apart. I therefore put driverScale between relatedID and propertyID. The position of the InstPropertyID argument then separates the forms, and a swapped argument should normally fail to compile instead of quietly becoming a value. InstPropertyID is probably an enum, which fits this reasoning.

Two scaled constructors are needed. One takes no current value and is the natural form for declaring a setting. The other takes the value and is what the copying code needs. I could offer only the second and ask callers to repeat the default as the value, but that presumes how the base class treats a missing value. Handing each form to the matching base constructor avoids the presumption.

For reading, I divide the driver value by the scale and round to the nearest unit. Truncation would be simpler but biased: at a scale of 1000 a reading of 1999 would show as 1. Adding half the scale before dividing gives 2 for 1999, 2 for 1500 and 1 for 1499. At scale 1 the half is 0 by integer division and the divisor is 1, so the reading comes through untouched. The sum is done in long, because a large UInt32 plus half the scale need not fit in 32 bits.

Rounding has a cost. If the device holds 1499 and the setting reads it as 1, sending the setting back writes 1000. I considered remembering the raw count and resending it while the displayed value is unchanged, but then the setting would carry a hidden second value that could disagree with the one on screen. Writing what the user sees is easier to explain, and it happens only where a definition opts in to a scale above 1.

Overflow behaviour should stay as it is for unscaled settings. Today 3000000000 makes Convert.ToInt32 throw OverflowException, and a value of -1 makes Convert.ToUInt32 throw the same exception. I keep those two calls as the final step and feed them a long, so both cases still throw OverflowException at scale 1. With a scale of 1000 the same reading becomes 3000000, which fits comfortably, so the check rightly applies to the converted number and not to the raw count.

Writing can now overflow in one more way. A displayed 5000000 at scale 1000 is 5000000000 counts, more than a UInt32 holds. Because the product is computed in long, it is not wrapped into some smaller threshold; Convert.ToUInt32 throws. A silently wrapped threshold on an instrument would be far worse than an exception. Rejecting such a maximum at construction is tempting, but a definition may use a very large maximum simply to mean no practical limit, so I leave the check at the point of writing.

A ratio of 0 would divide by zero on the first read, and a negative one would flip the sign of every value. Neither has a meaning here, so the scaled constructors refuse anything below 1 with ArgumentOutOfRangeException. Failing when the setting is defined points at the bad definition, whereas failing on the first exchange would look like a driver problem.

The easiest thing to miss is copying. Both CreateChanged overloads build a fresh instance from the current one, passing _relatedID and _propertyID explicitly. If they kept using the unscaled form, a setting would be right until its first change and then write 250 where 250000 is meant. Each must hand over _driverScale too, including the overload that takes new available and readOnly flags. The description at the top of the file also has to mention the ratio, because it currently describes a plain type conversion and lists what copies keep.

Tests should pin a round trip at scale 1000, with 250000 read as 250 and written back as 250000, and the rounding of 1499 and 1500. They should repeat the write on copies from both CreateChanged overloads. At scale 1 they should confirm that 250 passes both ways unchanged and that 3000000000 and -1 still raise OverflowException. A non-UInt32 reading should still return InvalidType whatever the scale, and scales of 0 and -1 should be refused by both scaled constructors.

@@ -1,10 +1,11 @@
 /*
  * An integer threshold setting bound to one instrument property. UpdateByHSCtrl reads the property
- * from the driver as a UInt32 and stores it as an int. SendByHSCtrl converts the int back to
- * UInt32 and writes it. Range validation applies only while the related string setting equals the
- * name EThresholdType.Value, or when that setting cannot be found. Both CreateChanged overloads
- * return a new instance and keep the current default, ID and property. The second overload also
- * replaces the availability and read-only flags.
+ * from the driver as a UInt32, divides it by the driver scale and stores it as an int. SendByHSCtrl
+ * multiplies the int by the same scale and writes it as a UInt32. The scale is 1 unless a
+ * constructor is given another one. Range validation applies only while the related string setting
+ * equals the name EThresholdType.Value, or when that setting cannot be found. Both CreateChanged
+ * overloads return a new instance and keep the current default, ID, property and driver scale. The
+ * second overload also replaces the availability and read-only flags.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// value against EThresholdType names.
         /// </summary>
         private string _relatedID;
+        /// <summary>
+        /// How many driver counts make one unit of this setting. The value, default, min, max and
+        /// increment are all in the setting's own unit. 1 means both sides use the same number.
+        /// </summary>
+        private int _driverScale = 1;
 
 
         public ConfigThresholdValueData(
@@ -68,6 +74,64 @@
         {
             _propertyID = propertyID;
             _relatedID = relatedID;
+        }
+
+        /// <summary>
+        /// Defines a setting whose unit is driverScale driver counts. driverScale must be 1 or more.
+        /// </summary>
+        public ConfigThresholdValueData(
+            string id,
+            string displayName,
+            int defaultValue,
+            string unit,
+            int min,
+            int max,
+            int increment,
+            bool available,
+            bool isReadonly,
+            string relatedID,
+            int driverScale,
+            InstPropertyID propertyID)
+            : base(id, displayName, defaultValue, unit, min, max, increment, available, isReadonly)
+        {
+            _propertyID = propertyID;
+            _relatedID = relatedID;
+            _driverScale = CheckDriverScale(driverScale);
+        }
+
+
+        /// <summary>
+        /// Same as the overload above, with a current value given in the setting's unit.
+        /// </summary>
+        public ConfigThresholdValueData(
+            string id,
+            string displayName,
+            int defaultValue,
+            string unit,
+            int min,
+            int max,
+            int increment,
+            bool available,
+            bool isReadonly,
+            string relatedID,
+            int driverScale,
+            InstPropertyID propertyID,
+            int value)
+            : base(id, displayName, defaultValue, unit, min, max, increment, available, isReadonly, value)
+        {
+            _propertyID = propertyID;
+            _relatedID = relatedID;
+            _driverScale = CheckDriverScale(driverScale);
+        }
+
+
+        private static int CheckDriverScale(int driverScale)
+        {
+            // 0 would divide by zero on reading, and a negative scale would flip every sign.
+            if (driverScale < 1)
+                throw new ArgumentOutOfRangeException("driverScale", driverScale, "driverScale must be 1 or more.");
+
+            return driverScale;
         }
 
         /// <summary> ドライバから値を取得する </summary>
@@ -80,9 +144,9 @@
 
             if (!(hsCtrlValue is UInt32)) return EUpdateResult.InvalidType;
 
-            // Convert.ToInt32 throws OverflowException for a UInt32 above int.MaxValue, for
-            // example 3000000000. The result of UpdateByIntValue is returned unchanged.
-            return UpdateByIntValue(Convert.ToInt32(hsCtrlValue));
+            // FromDriverValue throws OverflowException if the converted value is above int.MaxValue,
+            // for example 3000000000 at scale 1. The result of UpdateByIntValue is returned unchanged.
+            return UpdateByIntValue(FromDriverValue((UInt32)hsCtrlValue));
         }
 
 
@@ -92,8 +156,25 @@
             // Read-only or unavailable settings are never written to the driver.
             if (IsReadonly() || !IsAvailable()) return;
 
-            // Convert.ToUInt32 throws OverflowException for a negative int such as -1.
-            hsCtrl.SetInstProperty(_propertyID, Convert.ToUInt32(GetIntValue()));
+            hsCtrl.SetInstProperty(_propertyID, ToDriverValue(GetIntValue()));
+        }
+
+
+        /// <summary> Converts driver counts to the setting's unit, rounding halves up. </summary>
+        private int FromDriverValue(UInt32 driverValue)
+        {
+            // long keeps the sum from wrapping. At scale 1 the added half is 0.
+            long rounded = ((long)driverValue + _driverScale / 2) / _driverScale;
+            return Convert.ToInt32(rounded);
+        }
+
+
+        /// <summary> Converts a value in the setting's unit to driver counts. </summary>
+        private UInt32 ToDriverValue(int value)
+        {
+            // Convert.ToUInt32 throws OverflowException for a negative value such as -1, and for
+            // a product above uint.MaxValue.
+            return Convert.ToUInt32((long)value * _driverScale);
         }
 
 
@@ -118,6 +199,7 @@
                 IsAvailable(),
                 IsReadonly(),
                 _relatedID,
+                _driverScale,
                 _propertyID,
                 newInt.GetValue());
         }
@@ -146,6 +228,7 @@
                 available,
                 readOnly,
                 _relatedID,
+                _driverScale,
                 _propertyID,
                 newInt.GetValue());
         }
